Diagnosing a PDF/A conversion from the logs is mostly guesswork today. If the call to the PDF service throws, nothing recorded here ties the failure to a document. A successful conversion leaves no trace either. The two existing error entries omit the storage folder, whether the input or the output was judged, and the id of any output already created. Please make every conversion traceable: what was requested, how the service call ended, and what was decided and why. Caller-requested cancellation should not appear as an error. Results, error codes and thrown exceptions must stay as they are.

The conversion makes several decisions before and after it talks to the PDF service, and almost none of them reach the log. A destination id is generated, a profile is resolved from the argument or the configured default, the service is called, and then either the output or the input validation is chosen. Only two outcomes are written down, non-compliance and a strict profile mismatch, and both entries are thin.

The largest gap is the service call itself. The awaited call to ConvertToPdfAAsync has no handling around it, so an exception goes straight up with no entry from this class. Something higher up probably logs it, but that place is unlikely to know the source blob id at that point, and it certainly cannot know the generated destination id. I want the failure recorded where the document is known.

The second gap is the judgement that follows. The validation variable holds the output result if OutputCreated is true and the input result otherwise, but the non-compliance entry does not say which one it was. Those are very different situations: in one the service refused or skipped the conversion, in the other it produced a document that fails its own check. The text of {ValidationResult} also depends on how that type formats itself, and if it has no ToString of its own the entry shows little more than a type name. Logging IsCompliant and Profile separately removes that dependency.

The third gap is the created blob. With OutputCreated true and a failed check, the method throws, and the destination id is lost with it. The output probably still sits in the destination folder at that moment. Putting the folder and id into both error entries lets someone open the document that was rejected.

Take a source blob a1 for which the service creates no output and returns no input validation. Today the entry reads "PDF/A non-compliance detected for blob a1. Validation result: (null)". With the new entry the same beginning is followed by the source folder, "validated document: input", "compliant: (null)", the expected profile, a detected profile of (null) and a created blob id of (null). It is now plain that the service neither converted the file nor explained itself. The exception is still the one for PdfAValidationFailedAfterConversion.

Now take blob b2 where OutputCreated is true and the output validation has IsCompliant false. The present entry names b2 and whatever the validation object prints. The new one says "validated document: output", "compliant: False", gives both profiles, and ends with the destination folder and the generated id. If the same output were compliant and the profile acceptable, today there would be no entry at all, while the new code writes one at information level with "converted: True" and the same id.

For the call, a plain try block around it is awkward, because response is declared with var and is needed afterwards. I would have to spell out the response type before the block or pull all the later checks inside it. The latter is worse, since the exceptions built for non-compliance and mismatch would then pass through the same catch and be logged twice. A small private generic method that runs the call and logs its failure keeps the catch exactly as wide as the service call, and building the request in its own variable keeps the call site short.

Both catch clauses use a bare throw, so the exception object, its type and its stack trace continue upwards unchanged. The cost is that a failure may be logged here and again further up. I accept that, because only this entry carries the blob and its folder.

Cancellation needs care. If the caller's token is cancelled, the resulting OperationCanceledException is not a fault of the service, so it goes to information level. An HTTP client timeout also tends to surface as a cancellation exception, but then the token has not been cancelled, the filter does not match, and the entry is an error with the exception attached. Catching every OperationCanceledException at the lower level would hide precisely those timeouts.

I keep both existing messages as the opening of the new ones and keep the names BlobId, ValidationResult, ExpectedProfile and DetectedProfile, so a search on the wording up to those values still finds them. An alert that matches the whole message template would need adjusting. The levels of those two entries stay at error. The request entry is at debug because it matters mainly during an investigation; it records the resolved profile and whether it was requested or came from configuration. I considered a logging scope instead of repeating the ids, but scopes only show when the configured sink includes them, and that would have to be checked per environment.

The public method keeps its behaviour, which matters because DocumentService takes PdfApiService as a dependency. The returned object is built by the same expressions as before. What does grow is volume: one information entry per successful conversion, which seems reasonable next to the cost of a remote conversion.

Tests should use a fake client and a capturing logger. One should make the client throw and check that the same exception instance arrives along with a single error entry holding the blob id. Another should cancel the token and expect no error entry, and a third should throw a cancellation exception with a live token and expect one. For the judgement, I would pin that a created but non-compliant output logs "output" and the generated id, that an input used as is logs "input" with no created id, and that error codes and returned values match today's in each case.

@@ -62,10 +62,21 @@
         // conversion and the strict check.
         var resolvedProfile = profile ?? pdfConfig.Value.DefaultPdfAProfile;
 
+        logger.LogDebug(
+            "Requesting PDF/A conversion of blob {SourceFolder}/{BlobId} into {DestinationFolder}/{DestinationBlobId}. Profile: {ExpectedProfile} ({ProfileSource}), strict validation: {StrictProfileValidation}, remove signatures: {RemoveExistingSignatures}",
+            sourceFolder,
+            sourceBlobId,
+            destinationFolder,
+            destinationBlobId,
+            resolvedProfile,
+            profile is null ? "configured default" : "requested",
+            strictProfileValidation,
+            removeExistingSignatures);
+
         // In strict mode the input is validated against the resolved profile too, so an input only
         // counts as acceptable when it matches that profile; otherwise input validation has no
         // profile set.
-        var response = await pdfServiceClient.ConvertToPdfAAsync(new ConvertToPdfARequest()
+        var request = new ConvertToPdfARequest()
         {
             InputBlob = new BlobReference()
             { 
@@ -83,18 +94,35 @@
             },
             Profile = resolvedProfile,
             RemoveExistingSignatures = removeExistingSignatures
-        }, ct);
+        };
+
+        var response = await CallPdfServiceAsync(
+            async () => await pdfServiceClient.ConvertToPdfAAsync(request, ct),
+            sourceFolder,
+            sourceBlobId,
+            ct);
 
         // When no output was created, the input's validation result is checked, so an input that
         // is already compliant passes without conversion.
         var validation = response.OutputCreated ? response.OutputValidation : response.InputValidation;
+        // Logged with every outcome, so an entry tells which document was judged and where a
+        // created output can be found.
+        var validatedDocument = response.OutputCreated ? "output" : "input";
+        Guid? createdBlobId = response.OutputCreated ? destinationBlobId : null;
         // A missing validation result counts as non-compliant, as does an explicit false.
         if (validation?.IsCompliant != true)
         {
             logger.LogError(
-                "PDF/A non-compliance detected for blob {BlobId}. Validation result: {ValidationResult}",
+                "PDF/A non-compliance detected for blob {BlobId}. Validation result: {ValidationResult}. Source folder: {SourceFolder}, validated document: {ValidatedDocument}, compliant: {IsCompliant}, expected profile: {ExpectedProfile}, detected profile: {DetectedProfile}, created blob: {DestinationFolder}/{CreatedBlobId}",
                 sourceBlobId,
-                validation);
+                validation,
+                sourceFolder,
+                validatedDocument,
+                validation?.IsCompliant,
+                resolvedProfile,
+                validation?.Profile,
+                destinationFolder,
+                createdBlobId);
             throw exceptionBuilder.Api(ErrorCodes.PdfAValidationFailedAfterConversion);
         }
 
@@ -103,12 +131,27 @@
         if (strictProfileValidation && validation.Profile != resolvedProfile)
         {
             logger.LogError(
-                "PDF/A profile mismatch for blob {BlobId}. Expected: {ExpectedProfile}, Detected: {DetectedProfile}",
+                "PDF/A profile mismatch for blob {BlobId}. Expected: {ExpectedProfile}, Detected: {DetectedProfile}. Source folder: {SourceFolder}, validated document: {ValidatedDocument}, created blob: {DestinationFolder}/{CreatedBlobId}",
                 sourceBlobId,
                 resolvedProfile,
-                validation?.Profile);
+                validation?.Profile,
+                sourceFolder,
+                validatedDocument,
+                destinationFolder,
+                createdBlobId);
             throw exceptionBuilder.Api(ErrorCodes.PdfAProfileForPdfANotAccepted);
         }
+
+        logger.LogInformation(
+            "PDF/A conversion finished for blob {BlobId}. Source folder: {SourceFolder}, converted: {Converted}, validated document: {ValidatedDocument}, expected profile: {ExpectedProfile}, detected profile: {DetectedProfile}, created blob: {DestinationFolder}/{CreatedBlobId}",
+            sourceBlobId,
+            sourceFolder,
+            response.OutputCreated,
+            validatedDocument,
+            resolvedProfile,
+            validation?.Profile,
+            destinationFolder,
+            createdBlobId);
 
         // ConvertedBlobId stays null when the input was used as is, so callers keep the source
         // blob in that case.
@@ -119,4 +162,35 @@
             PdfAProfile = validation?.Profile
         };
     }
+
+    // Logs a failed service call together with the source blob and passes the exception on
+    // unchanged. A cancellation requested by the caller is not a failure of the service.
+    private async Task<TResponse> CallPdfServiceAsync<TResponse>(
+        Func<Task<TResponse>> call,
+        BlobStorageFolders sourceFolder,
+        string sourceBlobId,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            logger.LogInformation(
+                "PDF/A conversion canceled by the caller for blob {SourceFolder}/{BlobId}",
+                sourceFolder,
+                sourceBlobId);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(
+                ex,
+                "PDF service call failed for blob {SourceFolder}/{BlobId}",
+                sourceFolder,
+                sourceBlobId);
+            throw;
+        }
+    }
 }
